When a summon brings no card into play, the battle log is still given a summon entry, only with an empty list of cards. That happens when every card fails to find room, and also when the skill has no card to summon at all. In the second case the card presentation is started as well, with nothing to present.

The log should record a summon only when at least one card really entered play, so players are not told of something that did not happen. Cards that found no room must still be presented as today, and summons that succeed, wholly or partly, must look and log the same.

After the cards are handled, Summon checks only two things before it reports: that the battle is not virtual and that the side has a real view. If both hold, it hands list.summonedCards to AddLogSkillSummon and registers a StartPickMultiCardVfx. Neither call depends on what the list holds. The condition answers whether anyone is watching, but never whether there is anything to tell.

The two calls need different answers to that second question. The log call receives only the summoned cards, so it makes sense only when that half of the list has an entry. The effect receives the whole list, and StartPickMultiCardVfx reads both the summoned and the overflow pairs, so it has work to do as soon as either half has one. A single extra condition around both calls would therefore be wrong one way or the other: testing for summoned cards would drop the presentation of cards that found no room, while testing for any card would keep the empty log entry.

Take a token skill that makes two tokens when there is no space for either. Both go through AddOverflow, so summonedCards yields nothing and overflowCards yields two. Today AddLogSkillSummon is called with a list of zero cards, and then the effect is built with the two overflow cards. With the new conditions the log call is skipped, because no card was summoned, and the effect is built exactly as before. If one token fits and the other does not, the log receives a list of one card and the effect receives both, which is what happens now too.

The other case is a summon handed no cards. Both halves stay empty, yet today the log is called with zero cards and an effect is created with nothing in it. Under the new condition neither happens, and Summon returns the sequence it created without any presentation registered. How the effect behaves with two empty lists probably depends on its own code, and I would rather not lean on that from here when there is nothing for it to show.

I want SummonedCardsList to answer both questions itself, since it owns the two private lists. HasSummoned looks at _summoned alone and IsEmpty looks at both. Counting the lists is direct, whereas asking the enumerable properties from Summon would leave the reader to work out which of several similar sequences is the right one. Both are additions to the public surface of the nested class, so the existing members that StartPickMultiCardVfx uses keep their names and types.

AddLogSkillSummon could perhaps ignore an empty list on its own, but that would settle only the log half, and whether it does so already still has to be checked. The decision belongs where the summon's outcome is known. I move the reporting into a small private method, LogAndShowSummon, so that Summon keeps one condition for whether to report at all and the method holds the narrower one for the log. The log call still comes before the effect is constructed, so the order of those two steps does not change.

Nothing changes for the classes built on this one. The card, token and unite skills call Summon with the same four arguments and use the returned VfxBase as they do now. Virtual battles and sides with a null view still skip the whole report, because those two checks remain first in the condition. The summary on Summon says only that it shows the result, which would no longer hold for an empty summon, so it needs to state when logging and showing take place.

A test should pin down four outcomes in a battle with a real view: all cards enter, some enter, none enter, and no cards are given. The log should be called in the first two only, each time with just the cards that entered. The effect should be registered in the first three. A fifth check with a virtual battle should confirm that neither is touched, whatever the list contains.

@@ -47,6 +47,16 @@
 		public IEnumerable<BattleCardBase> summonedCards { get { return _summoned.Select(p => p.card); } }
 		public IEnumerable<BattleCardBase> overflowCards { get { return _overflow.Select(p => p.card); } }
 
+		/// <summary>
+		/// Whether at least one card came into play.
+		/// </summary>
+		public bool HasSummoned { get { return _summoned.Count > 0; } }
+
+		/// <summary>
+		/// Whether the summon handled no card at all, neither one in play nor one without room.
+		/// </summary>
+		public bool IsEmpty { get { return _summoned.Count == 0 && _overflow.Count == 0; } }
+
 		public IEnumerator<BattleCardBase> GetEnumerator()
 		{
 			return _summoned.Concat(_overflow).Select(p => p.card).GetEnumerator();
@@ -63,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// Puts the cards into play for the side, in order, and shows it.
+	/// Puts the cards into play for the side, in order. The summon is logged if a card came into
+	/// play, and shown if there was any card to handle.
 	/// </summary>
 	protected VfxBase Summon(BattlePlayerBase side, IEnumerable<BattleCardBase> cards, CallParameter parameter, bool isToken)
 	{
@@ -85,10 +96,9 @@
 				list.AddOverflow(card, null);
 			}
 		}
-		if (!side._battleMgr.IsVirtualBattle && !side.IsNullView)
+		if (!side._battleMgr.IsVirtualBattle && !side.IsNullView && !list.IsEmpty)
 		{
-			BattleLogManager.GetInstance().AddLogSkillSummon(list.summonedCards.ToList(), this);
-			vfx.Register(new StartPickMultiCardVfx(list, SkillPrm.resourceMgr, side.IsPlayer, isToken));
+			vfx.Register(LogAndShowSummon(side, list, isToken));
 		}
 		return vfx;
 	}
@@ -100,4 +110,17 @@
 	{
 		get { return ApplyBattlePlayerFilter is OpponentBattlePlayerFilter ? SkillPrm.opponentBattlePlayer : SkillPrm.selfBattlePlayer; }
 	}
+
+	/// <summary>
+	/// Logs the cards that came into play, if any did, and gives the effect that shows the summon.
+	/// Cards that found no room are shown but not logged as summoned.
+	/// </summary>
+	private VfxBase LogAndShowSummon(BattlePlayerBase side, SummonedCardsList list, bool isToken)
+	{
+		if (list.HasSummoned)
+		{
+			BattleLogManager.GetInstance().AddLogSkillSummon(list.summonedCards.ToList(), this);
+		}
+		return new StartPickMultiCardVfx(list, SkillPrm.resourceMgr, side.IsPlayer, isToken);
+	}
 }
